The code dialog can only be driven with the mouse. Enter does not confirm and Escape does not cancel. Closing it with the window's close box or Alt+F4 is worse: whatever sits in the code box is handed back to the caller. That might be the prefilled code or a half-typed new one, and since only an empty code means "cancelled", the caller takes it as confirmed.

Enter should act as OK, with the same blank-code check. Escape should act as Annulla. Any close that does not go through OK should come back to the caller as a cancel.

Right now the dialog signals its outcome through one value. The caller builds it with the existing code and description, shows it, and then reads Codice and Descrizione into its own sCod and sDesc. The contract is in the header comment and in the handlers. An empty Codice means the user cancelled or removed the product link. btnAnnulla_Click and btnElimina_Click both set textBoxCod.Text to "" before Close(). btnOk_Click refuses a code that is blank after Trim() and otherwise just closes.

The gap is every close that does not go through one of those three buttons. The doc comment on Codice admits it: the window's own close box leaves the prefilled code in place, unlike Annulla. So if the dialog opens with "A123" and "Vite" and the user clicks the X, Codice still returns "A123". The caller cannot tell that from OK. It is worse if the user typed "B7" over the code, changed their mind and closed the window. The caller gets "B7" and applies a change the user walked away from. The form also has no AcceptButton and no CancelButton, so Enter in the text boxes does nothing and Escape does not dismiss the dialog. That is awkward for a two-field entry dialog.

I want one rule: only OK confirms. One way would be to copy the clearing into yet another handler for each new way out. That misses Alt+F4, the system menu, and a close forced by the owner. The form already has one point that every close passes through, which is the FormClosing event. I'll hook a handler there that clears textBoxCod.Text unless the close came from a successful OK. A private flag, bConfermato, starts false and is set to true in btnOk_Click just before Close(). It is set only after the blank check has passed, so a rejected OK leaves the flag false and the dialog open as before.

I considered using DialogResult instead of a flag, setting it to OK in btnOk_Click and checking it in FormClosing. That only behaves well if the caller shows the form modally. I'd rather not lean on how the caller opens it; it probably uses ShowDialog inside its using block, but that still has to be checked. A plain boolean owned by the form works either way. It also leaves Annulla and Elimina exactly as they are. They keep clearing the code themselves, and the FormClosing handler clearing it again is harmless.

For the keyboard I'll set AcceptButton to btnOk and CancelButton to btnAnnulla in InitializeComponent, next to the Load wiring. The FormClosing subscription goes in the same spot. Enter then runs the same click path as the mouse, so a code of only spaces still gets the message and the dialog stays open. Escape runs the Annulla click path, which clears the code and closes. Both text boxes are single-line, so Enter is not eaten as a newline and reaches the accept button.

Comments have to follow the behaviour. The header comment currently says an empty Codice means the dialog was cancelled or the link removed "since both those buttons clear it". It needs to say that any close other than OK now produces the empty code. The summary on Codice describes the close box leaving the prefilled code, which becomes false, so it will list the ways the value ends up empty. The new handler gets its own short summary in the same English style as the recent comments in this file.

Edge cases. Elimina still removes the product only when IsProdottoLegato is true, then clears and closes. The flag is false there, so FormClosing clears again and nothing changes. An OK with a valid code sets the flag, so FormClosing leaves "A123" or "B7" untouched and the caller reads what it reads today. Descrizione is not touched on cancel, same as Annulla today. The caller only acts on the description when the code is non-empty, probably, so I leave it alone rather than change another result. FormClosing runs before the form is disposed, so the text box is still live when the handler writes to it, and the caller reads Codice before its using block disposes the form.

Examples side by side. With ("A123", "Vite") and the close box, the current code gives Codice "A123", Descrizione "Vite". The new code gives Codice "", Descrizione "Vite", the same as pressing Annulla. With "  " in the code box and Enter pressed, the current code does nothing. The new code shows the FormInserisciCodice.msg1 message and keeps the dialog open, just as clicking OK does. With "B7" and Enter, the current code does nothing until the user clicks OK. The new code closes and returns "B7".

A test should pin these down. Closing the form programmatically without OK must make Codice empty whatever was prefilled. A successful OK must keep the typed code. A blank or space-only code must not close the form, whether it comes from a click or from PerformClick via the accept button. After Elimina, Codice must still be empty. AcceptButton must be btnOk and CancelButton must be btnAnnulla.

Nothing public changes shape. The constructor, Codice and Descrizione keep their signatures, and the caller's three lines compile as before. The only difference a caller sees is that a dialog dismissed without OK now returns an empty code instead of a stale or abandoned one. That is what the task asks for, and it matches the header contract.

@@ -1,8 +1,9 @@
 /*
  * Small dialog for entering or changing a code and a description, prefilled by the constructor;
  * the caller reads Codice and Descrizione after it closes. An empty Codice tells the caller the
- * dialog was cancelled or the product link removed, since both those buttons clear it before
- * closing, while OK refuses a blank code.
+ * dialog was cancelled or the product link removed: Annulla and Elimina clear it before closing,
+ * and any other close that did not come through OK (Escape, the close box, Alt+F4) clears it
+ * while the form is closing. OK refuses a blank code. Enter acts as OK, Escape as Annulla.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
 
         private System.ComponentModel.Container components = null;
 
+        // True only once OK has accepted a non-blank code; any other close counts as a cancel.
+        private bool bConfermato = false;
+
         public FormInserisciCodice(string sCodEsistente, string sDescrEsistente)
         {
             InitializeComponent();
@@ -68,11 +72,13 @@
                 return;
             }
 
+            bConfermato = true;
             this.Close();
         }
 
         /// <summary>
-        /// Closing with the window's own close box leaves the prefilled code here, unlike Annulla.
+        /// Empty whenever the dialog was closed without OK: Annulla, Elimina, Escape or the
+        /// window's own close box.
         /// </summary>
         public string Codice
         {
@@ -97,6 +103,18 @@
 
             this.textBoxCod.Text = "";
             this.Close();
+        }
+
+        /// <summary>
+        /// Any close that did not come through OK leaves an empty code, so the caller treats
+        /// the close box or Alt+F4 exactly like Annulla instead of taking the text as confirmed.
+        /// </summary>
+        private void FormInserisciCodice_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!bConfermato)
+            {
+                this.textBoxCod.Text = "";
+            }
         }
 
         /// <summary>
@@ -207,6 +225,9 @@
             this.Name = "FormInserisciCodice";
             this.Text = "Form1";
             this.Load += new System.EventHandler(this.FormInserisciCodice_Load);
+            this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnAnnulla;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormInserisciCodice_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
